Transducer tables can only be written or deleted through whatever Selected currently holds. To touch another table, a caller has to select it, do the work and restore the old selection; forgetting this overwrites or deletes the wrong table. Please let WriteData and Delete take the table name as first argument, with WriteData also optionally taking unit and scaling after the name. The earlier selection should be back afterwards, even on failure, or stay on the named table if nothing was selected. An empty name should be refused on a live instrument. Existing calls must behave as they do today.

The class summary says that most settings act on the table selected at the time, and the comment on Selected says the same of the data and delete calls. So WriteData and Delete have an input that does not appear in their signatures. The command that WriteData sends starts with SENS:CORR:TRAN:DATA and goes straight on to the numbers, with no table name in it. Delete raises an attribute event and takes no argument at all.

The store command in the same class is different: it carries transdName beside the file name, so exporting one particular table needs no preparation. Writing or deleting one particular table does. The driver keeps a single transducer factor node and hands it out again on later requests, so every piece of code that uses the driver shares one selection. A helper that selects its own table and forgets to go back silently redirects the next caller.

Take Selected at ANT1 and a caller who wants to put the points (1e6, 2.5) and (2e6, 3) into CABLE. Today WriteData(new[] { 1e6, 2e6 }, new[] { 2.5, 3 }) sends f1,l1,f2,l2 and the values land in ANT1, because nothing in the call says CABLE. With the name as first argument, the driver reads ANT1, selects CABLE, sends exactly the same value list, and selects ANT1 again. The caller no longer has to carry that sequence around.

I want one private method, OnTable, to own that sequence, with the public overloads kept thin on top of it. The alternative is to expose a general "run this against table X" call that takes a delegate. That is more flexible, but it allows nesting, and nesting makes restoration awkward: an inner call could delete the very table that the outer one is about to reselect. Keeping OnTable private means that the actions it runs are known and small.

The finally block matters most for the data write. CheckStatus follows the write and presumably throws when the instrument reports an error. Without the finally, a rejected table would leave the selection on CABLE, which is exactly the stray state I am trying to remove. If restoring itself fails, that second exception replaces the first; I accept this, since a connection that cannot select a table is the larger problem.

The length check needs care too. Selecting an unknown name may well create an empty table on the instrument, so bad arrays should be found before the selection moves. For that reason I separate composing the command from sending it: BuildDataCommand does the check and the formatting, and the named overloads call it before OnTable. With frequencies { 1e6, 2e6 } and levels { 2.5 } the caller gets "Both arrays must have the same length!", as today, and the named form has not touched the selection by then.

The plain WriteData keeps its contract. It still returns at once in simulation, before the arrays are looked at, then checks the lengths, writes the same text and calls CheckStatus. Empty arrays still pass the check and produce a command with no values. The named overloads return early in simulation as well, so a mismatch raises nothing there either, nor does an empty name. Delete with a name has no such shortcut, because the plain Delete has none; it relies on the attribute calls handling simulation, which they probably do.

When the named table is already the selected one, OnTable only runs the action. That saves a few messages, but the real reason is Delete. If ANT1 is selected and the caller deletes ANT1, a restore step would select a name that has just disappeared, and the instrument might bring it back as an empty table. Running the action alone leaves things as a plain Delete would. The comparison is case-sensitive; if the instrument folds case in table names, deleting ant1 while ANT1 is selected would still go through the restore, and that has to be checked on a device.

There are two other edge cases around names. If nothing was selected before, there is nothing to return to, so the named table stays selected after a write, and I say so in the comments. An empty or null name is refused with an ArgumentException, because otherwise the select step might do nothing and a delete would then hit whichever table was current. That check belongs in OnTable because the danger comes from the switching. The plain forms have no name to check and stay as they are.

I add a second named form of WriteData that also takes unit and scaling. Levels mean little without their unit, and if only the points could be written by name, a caller defining a fresh table would still have to select it to set the rest. Unit and Scaling are set first, inside the same switch, and the points follow, so the values arrive at a table that already has its settings. If one of the settings fails, the points are not sent and the old selection still comes back. I leave Comment and Enabled out: neither changes how the numbers are read.

One thing I cannot settle from the code is what the instrument does with an enabled table while another is briefly selected. If enabling follows the selection, a correction in use could drop out for the duration of the call, or longer. The named calls do not touch Enabled, and this needs a check on a real device before anyone relies on them in the middle of a measurement.

The class implements IZalvoBexTransducerFactor, which is probably declared in its own file. I only extend the class here, so code that holds the interface needs a cast until that interface also gains the overloads. Adding them there is a separate step, and since the names and argument order would carry over, nothing written against the class would have to change later.

Tests should pin the order of messages: with ANT1 selected, a named write to CABLE gives select CABLE, data, select ANT1. They should also cover a failing status check that still restores ANT1, a length mismatch that causes no select at all, deletion of the currently selected table with no reselect, an empty previous selection, and the refusal of an empty name. One more test should compare the data text of the plain and the named WriteData for the same points, because both have to send identical commands.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Driver node for transducer factor tables. Most settings act on the table that is selected at
-    /// the time.
+    /// the time. The WriteData and Delete overloads that take a name act on that table instead and
+    /// put the earlier selection back afterwards.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ZalvoBexTransducerFactor : IZalvoBexTransducerFactor, IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// The selected name decides which table the later settings, data and delete calls act on,
-        /// so select it first.
+        /// so select it first, or use the WriteData and Delete overloads that take a name. Those
+        /// switch this value for the duration of the call only.
         /// </summary>
         public string Selected
         {
@@ -78,16 +80,62 @@
         #region Commands
         /// This command deletes the active transducer factor. 
         public void Delete() => Core.SetAttributeEvent(this, 1178);
+
+        /// <summary>
+        /// Deletes the transducer factor with the given name. If another one was selected before,
+        /// it is selected again afterwards.
+        /// </summary>
+        public void Delete(string name) => OnTable(name, Delete);
         #endregion Commands
 
         #region CommandsWithValue - Generic
         /// This command creates a new transducer factor from defined wertepaare and stores it under the name. You can select the created transducer factor with the command  SENSe:CORRection:TRANsducer:SELect. 
+        /// The values go to the table in Selected; the overloads with a name write to any table.
         public void WriteData(double[] frequency, double[] level)
         {
             // In simulation the arrays are not checked, so a length mismatch raises no error.
             if (Core.Simulating) return;
+            Core.IO.Write(BuildDataCommand(frequency, level));
+            Core.CheckStatus();
+        }
+
+        /// <summary>
+        /// Writes the values to the transducer factor with the given name. The earlier selection is
+        /// put back afterwards; if nothing was selected, the named table stays selected.
+        /// </summary>
+        public void WriteData(string name, double[] frequency, double[] level)
+        {
+            if (Core.Simulating) return;
+            // Built first, so that bad arrays raise their error before the selection is touched.
+            string command = BuildDataCommand(frequency, level);
+            OnTable(name, () =>
+            {
+                Core.IO.Write(command);
+                Core.CheckStatus();
+            });
+        }
+
+        /// <summary>
+        /// Same as the overload without unit and scaling, but sets these two on the named table
+        /// before the values are written.
+        /// </summary>
+        public void WriteData(string name, TransducerUnit unit, LinLog scaling, double[] frequency, double[] level)
+        {
+            if (Core.Simulating) return;
+            string command = BuildDataCommand(frequency, level);
+            OnTable(name, () =>
+            {
+                Unit = unit;
+                Scaling = scaling;
+                Core.IO.Write(command);
+                Core.CheckStatus();
+            });
+        }
+
+        private static string BuildDataCommand(double[] frequency, double[] level)
+        {
             // Frequencies and levels are paired by index, so their counts must match. Empty arrays
-            // pass this check and send a command with no values.
+            // pass this check and give a command with no values.
             if (frequency.Length != level.Length)
             {
                 throw new Exception("Both arrays must have the same length!");
@@ -100,8 +148,7 @@
                 items.Add(RsDrvFormat.ToDoubleString(frequency[i]));
                 items.Add(RsDrvFormat.ToDoubleString(level[i]));
             }
-            Core.IO.Write("SENS:CORR:TRAN:DATA " + string.Join(",", items.ToArray()));
-            Core.CheckStatus();
+            return "SENS:CORR:TRAN:DATA " + string.Join(",", items.ToArray());
         }
         /// On platform with Windows Operating System: This command loads a transducer factor from a file. You can select the created transducer factor with the command  SENSe:CORRection:TRANsducer:SELect. 
         public void Import(string fileName)
@@ -122,5 +169,33 @@
         }
         #endregion CommandsWithValue
 
+        #region Named Table Access
+        /// Runs the action while the named table is selected, then selects the earlier table again.
+        private void OnTable(string name, Action action)
+        {
+            // Without a name the action could hit the table that happens to be selected.
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The transducer factor name must not be empty!", nameof(name));
+            }
+            string previous = Selected;
+            if (previous == name)
+            {
+                // Nothing to put back. After a delete, selecting the name again would be wrong.
+                action();
+                return;
+            }
+            Selected = name;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                if (!string.IsNullOrEmpty(previous)) Selected = previous;
+            }
+        }
+        #endregion Named Table Access
+
     }
 }
